The extract dialog lets the user press OK with a from date that falls after the to date. Its OK condition only asks that both dates are filled in, so a reversed range such as 31 March to 1 March is accepted and handed on as extraction criteria that cannot describe any period. The dialog should hold OK back while the range is reversed and show on both date fields what is wrong, so the user can see why and correct either end. A range that starts and ends on the same day must stay acceptable.

The dialog decides whether its criteria are complete in OkButtonEnabled. For the dates, that getter asks only whether FromDate and ToDate are non-null, and then moves on to the two banks and the two side flags. Nothing there relates one date to the other. The two values are meant as the ends of one range, as the header comment says, yet the condition treats them as two independent fields that merely have to be filled in.

An example shows the effect. Take FromDate 31 March 2024, ToDate 1 March 2024, FromBankId 3, ToBankId 5 and ExtractGLSide ticked. Every clause of the present getter holds, so it returns true and the user can confirm. Whatever runs the extraction then receives a period that ends before it starts. Most likely it finds nothing, which looks the same as a month with no transactions, and that is a poor thing to be unsure about during a reconciliation.

The smallest step would be a single extra clause in the getter. That keeps the bad range out, but it leaves the user with every field filled in and a dead OK button, with no hint as to why. A missing bank or an unticked side is visible at a glance, whereas two transposed dates are easy to overlook. So I want the dialog to explain itself on the date fields as well as refuse.

For the explanation I make the window implement INotifyDataErrorInfo. This is a Silverlight client, and a Silverlight binding listens to that interface on its source by default, so a bound control shows its usual validation state and message. The date pickers are probably bound two-way to FromDate and ToDate on this window, since the setters raise change notifications for exactly those names. The markup should be checked for that, and for any binding that switches the listening off.

I considered throwing from the setters when the new date does not fit the other. That would refuse the value itself, which is wrong for a pair. A user moving the range from February to April may well pick the new from date first, and for a moment April stands against a to date in February. The dialog has to accept that state, mark it, and let the second pick resolve it. The setters therefore keep storing whatever they are given.

Swapping the two dates silently is another option, and I reject it too. The dialog cannot tell whether the ends were transposed or one of them was mistyped. With 31 March 2024 and 1 March 2024 a swap might be right, but with a wrong year in one field it would produce a very long range that the user never asked for. Showing the conflict and leaving the decision to the person is safer when the outcome feeds financial records.

The check lives in one private property, IsDateRangeReversed, used by both the OK condition and the error reporting, so the two can never disagree. It is computed from the current dates on each read and no flag is stored, so there is no state to go stale. If either date is null it returns false: an incomplete range is not a reversed one, and the existing null clauses already keep OK disabled in that case without painting an untouched dialog red.

The comparison uses the Date part of both values. The fields are DateTime, so a time of day could come along if the value is set from code. With FromDate 1 March 2024 14:30 and ToDate 1 March 2024 00:00, comparing the raw values would call the range reversed, although both name the same day. Comparing dates only gives false, and OkButtonEnabled stays true for that input, just as it is under the present lines. A single-day extraction is a perfectly sensible request.

Both fields carry an error, because either one can be the mistake. The wording differs by side: the from date says it must not be after the to date, the to date says it must not be before the from date. Each message includes the opposite date in the short format of the current culture, so it can be read without looking at the other picker. For any other property name GetErrors returns an empty list, never null, which is the easier contract for a consumer.

A change to one date can create or clear the error on the other, and this is the part that is easy to get wrong. If only ToDate is corrected, the from field must lose its mark as well. So each date setter raises ErrorsChanged for both names. I raise it on every date change, not only when validity flips, because the message quotes the opposite date: moving ToDate from 1 March to 5 March while FromDate is 31 March leaves the range reversed but alters the text on the from field.

In the setters the error notification sits between the property's own notification and the one for OkButtonEnabled. The backing field is already assigned by then, so every listener that reads back sees the new date. OkButtonEnabled is already announced from both date setters today, which means its new dependency on the order of the dates needs no further notification. The bank and side setters do not influence the range and have no reason to change.

I leave the two banks alone, although they also form a from and to pair. They are held as nullable integer ids, and nothing says that the id order matches the order in which banks are listed or how the extraction reads them. Rejecting FromBankId 5 with ToBankId 3 could block a legitimate choice. Dates have an unambiguous order, and the bank ids may not, so a rule there would be a guess.

Two comments have to follow. The header states when OK is allowed and must mention the order of the dates and the reported error. The worked example inside OkButtonEnabled says that picking a to-bank and ticking a side gives true with both dates set, which is no longer sufficient, so it has to speak of dates in order. For a caller, the visible differences are that OkButtonEnabled is false for a reversed range and that the window now exposes HasErrors, GetErrors and ErrorsChanged.

A test should pin the OK condition with the other criteria satisfied: from before to is true, equal days are true, the same day with a later time on the from side is true, and from after to is false. It should check that a null date yields no errors. It should also set a reversed range, correct only ToDate, and verify that ErrorsChanged fires for both names and that GetErrors is empty for each. On screen, it is worth confirming that both pickers show and drop the mark together.

@@ -1,8 +1,10 @@
 /*
  * A modal window that collects the criteria for extracting reconciliation transactions: a date
  * range, a from and a to bank, an optional bank name and statement import, and whether to extract
- * the GL side, the bank side or both. OK is allowed once both dates and both banks are chosen and
- * at least one side is ticked. The domain context from the XAML resources disables the window
+ * the GL side, the bank side or both. OK is allowed once both dates and both banks are chosen, the
+ * from date is not after the to date and at least one side is ticked. A reversed date range is
+ * reported as a validation error on both dates.
+ * The domain context from the XAML resources disables the window
  * while it is loading or submitting. Each time the banks or the imports reload, the matching
  * pickers are reset to no selection, and every domain data source load refreshes entities that are
  * already cached.
@@ -10,6 +12,8 @@
 namespace WorkBook.Client.Views.FinanceAdministration.Monthly.BankReconciliation
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using WorkBook.Client.Controls.CustomChildWindow;
     using System.Windows;
     using System.Windows.Controls;
@@ -19,7 +23,7 @@
     using WorkBook.Server.Services.FinanceAdministrator.Monthly;
     using WorkBook.Client;
 
-    public partial class ExtractGLTransactionDlg : WBChildWindow
+    public partial class ExtractGLTransactionDlg : WBChildWindow, INotifyDataErrorInfo
     {
         private BankReconciliationDomainContext domainContext;
 
@@ -55,6 +59,7 @@
             {
                 _fromDate = value;
                 NotifyPropertyChanged("FromDate");
+                NotifyDateRangeErrorsChanged();
                 NotifyPropertyChanged("OkButtonEnabled");
             }
         }
@@ -70,6 +75,7 @@
             {
                 _toDate = value;
                 NotifyPropertyChanged("ToDate");
+                NotifyDateRangeErrorsChanged();
                 NotifyPropertyChanged("OkButtonEnabled");
             }
         }
@@ -156,16 +162,84 @@
         {
             get
             {
-                // For example, with both dates set, FromBankId 3 and ToBankId null, the result is
-                // false. After a to-bank is picked and ExtractBankSide is ticked, the result is
-                // true. The bank name and the import are not required.
+                // For example, with both dates set in order, FromBankId 3 and ToBankId null, the
+                // result is false. After a to-bank is picked and ExtractBankSide is ticked, the
+                // result is true. With the from date after the to date it is always false. The
+                // bank name and the import are not required.
                 return FromDate != null &&
                     ToDate != null &&
+                    !IsDateRangeReversed &&
                     FromBankId != null &&
                     ToBankId != null &&
                     (ExtractGLSide || ExtractBankSide);
             }
         }
+        #endregion
+
+        #region Date range validation
+
+        private const string FromDateErrorFormat = "The from date must not be after the to date ({0:d}).";
+        private const string ToDateErrorFormat = "The to date must not be before the from date ({0:d}).";
+
+        /// <summary>
+        /// Raised for both dates whenever either of them changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return IsDateRangeReversed;
+            }
+        }
+
+        /// <summary>
+        /// Only whole days count, so a range within a single day is valid whatever the times are.
+        /// An incomplete range is not reversed.
+        /// </summary>
+        private bool IsDateRangeReversed
+        {
+            get
+            {
+                return FromDate != null &&
+                    ToDate != null &&
+                    FromDate.Value.Date > ToDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors of one property. The list is empty for everything but the two dates.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            if (IsDateRangeReversed)
+            {
+                if (propertyName == "FromDate")
+                {
+                    errors.Add(string.Format(FromDateErrorFormat, ToDate.Value));
+                }
+                else if (propertyName == "ToDate")
+                {
+                    errors.Add(string.Format(ToDateErrorFormat, FromDate.Value));
+                }
+            }
+            return errors;
+        }
+
+        private void NotifyDateRangeErrorsChanged()
+        {
+            // Each message quotes the opposite date, so a change of one date concerns both fields
+            // even when the range stays reversed.
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("FromDate"));
+                handler(this, new DataErrorsChangedEventArgs("ToDate"));
+            }
+        }
+
         #endregion
 
         #region Constructor & Events
